Several play-through scripts in the trading tests are spelled out more than once. The merchant and craftsman tests each carry the same opening that puts the farm's stew into the player's storage. The craftsman and professor tests each write the same recorder of what the dialog shows. The professor's arrival repeats its tool-and-storm-debris steps and its wait at the restaurant's door. A change to one copy can easily miss the other. Each of these scripts should be written once, with every test playing exactly the same steps, frames and checks as today.

These tests drive the game through lists of steps: key presses, clicks on things found on screen, and waits counted in frames. That reads well while each list is short, but some stretches are now written out twice with only a name or a number differing. Nothing is broken by it today. The cost comes later: the waits and coordinates are tuned to the game, so when one has to move, every copy has to move with it, and nothing points from one copy to the next.

The clearest case is the opening of the merchant and craftsman tests. Both go to the endless game's farm, wait 30 frames, click cell (29, 49), wait 40, click the player's storage and wait 80. Both tests explain why: the stew lying on the farm ends up among the player's goods. I want that opening to exist once, together with its explanation, as `StewStored()`. Each test then starts with it and goes on to `ToMerchant` or `ToCraftsman` as before.

The second repetition is small but exact. The craftsman test and the professor's intro test each define a `look` that adds `DialogState()` to a list and returns "frames 1"; only the list differs. A function taking the list, `NoteDialog`, covers both. I keep the local name `look` in each test, so the step lists that use it need no rewording, and the recording still happens when the step runs, since the function only hands back the lambda.

The third is in `ProfessorCame`. Clearing storm stumps and clearing storm stones are the same sequence: click the tool, wait 150 frames, scroll to (16, 34), then click the debris and wait 240 frames as often as asked. Only the tool, the debris and the count vary, so those become the three parameters of `Cleared`. The scroll to (22, 51) between the two rounds belongs to finding the hammer, so it stays in `ProfessorCame` instead of becoming a parameter only one call would need.

The fourth sits in the same method. The local `dishes` presses T a given number of times, clicks Forward, waits until the new minion stands at the door and clicks Play. For the professor those steps are written out again, with 17 presses and a different figure to wait for. The local lambda cannot serve him because the minion is fixed inside it. So `DishesBring` takes the count and a function that finds the guest, and the door's position moves in there, as nothing else in the method needs it.

The guest needs some care. `newcomer` returns a `Minion`, and it is already passed to `OnFigure` where a function returning a `Component` is expected, so the same conversion works for `DishesBring`. The professor is looked up by name through `GameObject.Find`, which gives a `GameObject` and not a component. I considered using `TheProfessor()` instead, but that searches by component type, and I would have to check that both always find the same object at the same moment. Keeping the lookup by name and handing on its transform, or null while he is absent, leaves the condition as it is.

Since every minion is hired the same way once he has come, `hired` can take the dish count and contain both the arrival and the click. With `hired(15)` the present steps result: fifteen pairs of "key T" and "frames 2", Forward, the wait, Play, the click on the newcomer and "frames 10". The calls with 15, 15 and 40, followed by `DishesBring(17, professor)`, still make 87 dishes, so the comment above the method, with its 15, 30, 70 and 87, stays true.

A zero count is a real case, because the professor's intro test calls `ProfessorCame(3, 0)`. Under the present lines this clicks the axe, scrolls and takes three stumps, then still fetches the hammer and scrolls back, and repeats the stone step zero times. `Cleared("Hammer", "Storm Stone", 0)` gives the same: the hammer, 150 frames, the scroll, and an empty repetition. I do not want to skip the hammer in that case, since it would change how many frames pass before the wrench is fetched.

The new functions return `object[]` and are used as single elements of a larger list. That nesting is already relied on here: `ProfessorCame(3, 0)` is itself an `object[]` handed to `Here`, and `ToMerchant` is an array inside the argument list. The steps are therefore flattened in the same order. `ProfessorCame` keeps its name, parameters and return type. The new functions can all stay private, as only this class needs them.

No new case is called for, because the existing tests already pin the outcome. The merchant's scales and the craftsman's events depend on the stew having reached the player's goods, and the professor's intro test depends on the whole arrival script. What has to hold is that all of them pass with their assertions untouched. If one fails, the first thing to compare is the order and number of steps, because these functions are meant to change neither.

@@ -66,6 +66,19 @@
 	private static readonly string[] ToMerchant = { "move 1919 540", "frames 30", "move 960 540", "frames 10" };
 	private static readonly string[] ToCraftsman = { "move 1919 540", "frames 20", "move 1500 0", "frames 15", "move 960 540", "frames 10" };
 
+	// the endless game's farm, the stew the game leaves there put into the storage box, that is, into the player's goods
+	private static object[] StewStored()
+	{
+		return new object[] { GameTests.ToFarm(story: false), "frames 30", GameTests.ClickCell(29, 49), "frames 40",
+			Start.On("object", "Player Storage"), "frames 80" };
+	}
+
+	// a step that notes into that list what the dialog shows when it is played
+	private static Func<string> NoteDialog(List<string> seen)
+	{
+		return () => { seen.Add(DialogState()); return "frames 1"; };
+	}
+
 	// a click on the first item of that kind the newest trade screen shows on the merchant's side of the table
 	private static Func<string> OwnerOffer(string item)
 	{
@@ -84,9 +97,7 @@
 		Func<string> scale = () => { scales.Add(GUI.HostDrawnLines().Last(line => line.Contains(" Scale")).Split(' ').Last()); return "frames 1"; };
 		Inventory player = null, merchant = null;
 		GameMode mode = GameMode.Dialog;
-		// the stew the endless game leaves on the farm goes into the storage box, that is, into the player's goods
-		new Start().Here(GameTests.ToFarm(story: false), "frames 30", GameTests.ClickCell(29, 49), "frames 40", Start.On("object", "Player Storage"), "frames 80",
-			ToMerchant, Start.On("object", "Merchant"), "frames 400",
+		new Start().Here(StewStored(), ToMerchant, Start.On("object", "Merchant"), "frames 400",
 			Start.On("texture", "Scrap_Stew"), "frames 2", scale, Start.On("texture", "Apple"), "frames 2", Start.On("texture", "Apple"), "frames 2", scale,
 			Start.On("button", "Make offer"), "frames 5", scale, OwnerOffer("Apple"), "frames 2", scale,
 			Start.On("button", "Make offer"), "frames 5", scale,
@@ -106,11 +117,11 @@
 	public void CraftsmanBuildsWhatIsPaidForAndRefusesWhatIsNot()
 	{
 		List<string> events = new List<string>();
-		Func<string> look = () => { events.Add(DialogState()); return "frames 1"; };
+		Func<string> look = NoteDialog(events);
 		UpgradeDatabase upgrades = null;
 		EndlessChapter chapter = null;
-		// the stew goes into the player's goods; the corn cannon needs the slingshot, an item with no Upgrade (a line between them)
-		string[] screen = new Start().Here(GameTests.ToFarm(story: false), "frames 30", GameTests.ClickCell(29, 49), "frames 40", Start.On("object", "Player Storage"), "frames 80",
+		// the corn cannon needs the slingshot, an item with no Upgrade (a line between them)
+		string[] screen = new Start().Here(StewStored(),
 			ToCraftsman, Start.Look(() => Control.GetUpgradeDatabase().GetEntry("ITEM_CORN_CANNON").RequiresUpgrade = "ITEM_SLINGSHOT"), Start.On("object", "Craftsman"), "frames 300", "screen",
 			// the seats need the kitchen, the first tent a wrench the player has not; the kitchen costs the stew
 			Start.On("texture", "UPGRADE_SEATS"), "frames 2", Start.On("texture", "UPGRADE_TENT1"), "frames 2", look,
@@ -201,20 +212,32 @@
 	// comes to the door.
 	internal static object[] ProfessorCame(int stumps, int stones)
 	{
-		Vector3 door = new Vector3(56, 0, 41);
 		Func<Minion> newcomer = () => UnityEngine.Object.FindObjectsOfType<Minion>().FirstOrDefault(m => m.GetHomeTent() == null);
-		Func<int, object[]> dishes = count => new object[] { Enumerable.Repeat(new[] { "key T", "frames 2" }, count),
-			Start.On("texture", "Forward"), GameTests.Until(() => newcomer() != null && newcomer().transform.position == door), Start.On("texture", "Play") };
-		object[] hired = { OnFigure(newcomer), "frames 10" };
+		Func<Component> professor = () => GameObject.Find("Professor") == null ? null : GameObject.Find("Professor").transform;
+		Func<int, object[]> hired = dishes => new object[] { DishesBring(dishes, newcomer), OnFigure(newcomer), "frames 10" };
 		return new object[] { GameTests.ToFarm(story: false), "frames 30",
-			Start.On("object", "Axe"), "frames 150", Scrolled(16, 34), Enumerable.Repeat(new object[] { Start.On("object", "Storm Stump"), "frames 240" }, stumps),
-			Scrolled(22, 51), Start.On("object", "Hammer"), "frames 150", Scrolled(16, 34), Enumerable.Repeat(new object[] { Start.On("object", "Storm Stone"), "frames 240" }, stones),
+			Cleared("Axe", "Storm Stump", stumps), Scrolled(22, 51), Cleared("Hammer", "Storm Stone", stones),
 			Scrolled(47, 15), Start.On("object", "Scrap_Wrench(Clone)"), GameTests.Until(() => Control.GetPlayer().GetObjectInHandType() == ItemType.Scrap_Wrench, 150),
 			Scrolled(28, 52), Start.On("object", "Player Storage"), GameTests.Until(() => Control.GetPlayer().GetInventory().GetAmount(ItemType.Scrap_Wrench) == 1, 150),
 			Scrolled(56, 45), Crafted("UPGRADE_TENT1", "UPGRADE_TENT2", "UPGRADE_TENT3"),
-			"key LeftShift+LeftControl+F5", "frames 2", dishes(15), hired, dishes(15), hired, dishes(40), hired,
-			Enumerable.Repeat(new[] { "key T", "frames 2" }, 17), Start.On("texture", "Forward"),
-			GameTests.Until(() => GameObject.Find("Professor") != null && GameObject.Find("Professor").transform.position == door), Start.On("texture", "Play") };
+			"key LeftShift+LeftControl+F5", "frames 2", hired(15), hired(15), hired(40), DishesBring(17, professor) };
+	}
+
+	// that tool taken in hand where the screen shows it, then so many of the storm's stumps or stones (what the tool is for)
+	// taken one after the other
+	private static object[] Cleared(string tool, string debris, int count)
+	{
+		return new object[] { Start.On("object", tool), "frames 150", Scrolled(16, 34),
+			Enumerable.Repeat(new object[] { Start.On("object", debris), "frames 240" }, count) };
+	}
+
+	// so many more dishes counted by the developer mode's key T, then the game run forward until the guest they bring stands
+	// at the restaurant's door (the guest is null as long as he has not come)
+	private static object[] DishesBring(int dishes, Func<Component> guest)
+	{
+		Vector3 door = new Vector3(56, 0, 41);
+		return new object[] { Enumerable.Repeat(new[] { "key T", "frames 2" }, dishes), Start.On("texture", "Forward"),
+			GameTests.Until(() => guest() != null && guest().transform.position == door), Start.On("texture", "Play") };
 	}
 
 	// the professor's intro waits for a click; then, the three tents taken by the minions, he asks for a tent
@@ -222,7 +245,7 @@
 	public void ProfessorsIntroWaitsForTheClickThenHeAsksForATent()
 	{
 		List<string> seen = new List<string>();
-		Func<string> look = () => { seen.Add(DialogState()); return "frames 1"; };
+		Func<string> look = NoteDialog(seen);
 		string[] screen = new Start().Here(ProfessorCame(3, 0), Start.On("object", "Professor"), "frames 300", look,
 			"click 960 300", "frames 30", look, Start.On("object", "Professor"), "frames 60", "screen");
 
